Model times are shown as hh:mm:ss with no limit on the hours, so a run that lasts several days comes out as something like "26:01:05". Long runs are hard to read that way. A negative span, such as a chain whose finish is read before its start, breaks into parts like "00:-01:-35". Callers need an optional way to show whole days in front of the clock, with a single leading minus for negative values. Existing output must stay exactly as it is.

TransformTime parses its string with Convert.ToInt64 and formats hours, minutes and seconds straight from the seconds value. The hours are total hours and never wrap at 24. That is the documented behaviour, and the tests expect "93665" to give "26:01:05", so it has to stay the default. For long simulations, though, the only choice is a very large hour count. Nothing lets a caller ask for days. The same arithmetic also handles negative input badly, because C# division and remainder keep the sign on every part. "-95" becomes 0 hours, -1 minute and -35 seconds, which prints as "00:-01:-35". Negative spans are possible, since GET_SPAN_MODELING_CHAIN openly says its result can be negative.

I am adding an opt-in overload, TransformTime(string, bool bShowDays). The existing one-argument method delegates to it with false. The false path keeps the current format string and the current comment about unwrapped hours, so every existing caller gets the same text as today. That includes the graph code, the example program and the offline test. I considered giving the old method a default parameter instead. That would keep source compatibility but change the method signature other compiled code binds to, and a second overload is the pattern the file's static helpers can take without risk.

The true path goes through a private helper at the end of the class, so the string parsing stays in one place. The layout follows the constant TimeSpan style, d.hh:mm:ss. The day count and a dot come first only when there is at least one full day. Below a day the output is plain hh:mm:ss and wraps at 24. The helper takes the sign first, works on the absolute value, and puts a single "-" in front. That gives sensible text for negative spans.

Examples. "93665" still gives "26:01:05" through the old call. With days it gives "1.02:01:05": one day of 86400 seconds, 7265 seconds left, which is 2 hours, then 93665 % 3600 = 65 seconds, which is 1 minute and 5 seconds. "3725" gives "01:02:05" either way, because it is under a day. "-95" gives "00:-01:-35" on the old path and "-00:01:35" on the new one. "-90000" gives "-1.01:00:00" with days.

Edge cases. A null string still becomes 0 through Convert.ToInt64 and prints "00:00:00" in both modes. Non-numeric text still throws FormatException before either format runs. The one new failure is long.MinValue, where Math.Abs throws OverflowException. Model seconds are nowhere near that, so I only note it in a comment rather than add special handling. The day count is concatenated from a non-negative long, so culture cannot add group separators to it.

A test should check that the one-argument call and the call with false return the same thing, including "26:01:05" for "93665". With days it should expect "1.02:01:05" for "93665", "01:02:05" for "3725", "-00:01:35" for "-95" and "-1.01:00:00" for "-90000". Exactly 86400 should give "1.00:00:00", and 86399 should give "23:59:59". No other helper in the class changes. The span methods keep returning raw integers, and callers that want readable text can pass those through the new overload.

@@ -17,12 +17,22 @@
         // Время модели (сек.) в виде строки чч:мм:сс; часы не ограничены сутками
         public static string TransformTime(string sTime)
         {
+            return TransformTime(sTime, false);
+        }
+
+        // Время модели (сек.) в виде строки; при bShowDays полные сутки выносятся вперед: д.чч:мм:сс
+        public static string TransformTime(string sTime, bool bShowDays)
+        {
             // Convert.ToInt64 throws FormatException on text that is not an integer and turns a
             // null string into 0, which formats as "00:00:00".
             long lTime = Convert.ToInt64(sTime);
-            // Hours are not wrapped at 24. For "3725": 3725 / 3600 = 1, 3725 % 3600 / 60 = 2, 3725
-            // % 60 = 5, giving "01:02:05"; "90000" gives "25:00:00".
-            return String.Format("{0:00}:{1:00}:{2:00}", lTime / 3600, lTime % 3600 / 60, lTime % 60);
+            if (!bShowDays)
+            {
+                // Hours are not wrapped at 24. For "3725": 3725 / 3600 = 1, 3725 % 3600 / 60 = 2, 3725
+                // % 60 = 5, giving "01:02:05"; "90000" gives "25:00:00".
+                return String.Format("{0:00}:{1:00}:{2:00}", lTime / 3600, lTime % 3600 / 60, lTime % 60);
+            }
+            return FormatTimeWithDays(lTime);
         }
 
         // Число вакансий должности
@@ -53,5 +63,17 @@
             return Cl_REPORT_AUX_DOP.TAKE_TIME_FINISH_CHAIN(pConnectionString, ID_RUN, pFINISH_EVENT)
                 - Cl_REPORT_AUX_DOP.TAKE_TIME_POINT_EXIT_FROM_STATIC_CHAIN(pConnectionString, ID_RUN, pSTART_EVENT, pFINISH_EVENT);
         }
+
+        // Время с сутками: "93665" -> "1.02:01:05", "3725" -> "01:02:05", "-95" -> "-00:01:35".
+        // Сутки выводятся только если они есть; знак один, перед всей строкой.
+        private static string FormatTimeWithDays(long lTime)
+        {
+            string sSign = lTime < 0 ? "-" : "";
+            // Math.Abs throws OverflowException for long.MinValue only.
+            long lAbs = Math.Abs(lTime);
+            long lDays = lAbs / 86400;
+            string sClock = String.Format("{0:00}:{1:00}:{2:00}", lAbs % 86400 / 3600, lAbs % 3600 / 60, lAbs % 60);
+            return lDays > 0 ? sSign + lDays + "." + sClock : sSign + sClock;
+        }
     }
 }
